The hardware part of the startup log header is all or nothing. If the processor, memory or video lookup fails, every lookup after it is skipped, so a memory problem also costs us the graphics card details we usually need most. The logged exception does not say which lookup failed, and a lookup that finds no devices leaves no trace.

Each of the three should succeed or fail independently, a failure should name the hardware class concerned, and an empty result should be stated in one line. Lines for devices that are found must keep their present text and order.

LogInfoHeader writes two bitness lines and then runs three WMI queries in a row, for Win32_Processor, Win32_PhysicalMemory and Win32_VideoController. All of that sits in one try block with one catch at the end. The first exception therefore leaves the whole block, and whatever has not run by then never runs. The catch writes a single exception entry with the text "Log System Infos", and after it comes the empty line that closes the header.

The cause is the scope of that try, not the queries themselves. The three lookups do not depend on each other: the memory loop uses nothing that the processor loop finds, and the video loop uses nothing from either. They only share the searcher variable, which is assigned anew each time. Tying their fate together is an accident of how the code is laid out, and video, being last, is the one most exposed to it.

Take a machine where the processor query works and the memory query throws. Under the present lines the log holds the CPU lines, then an exception entry "Log System Infos", then the empty line, and not one Video line. Under the new lines it holds the same CPU lines, an exception entry "Log System Infos (Win32_PhysicalMemory)", and then the Video lines as usual. The reader learns what went wrong and still gets the graphics card.

The second gap is silence. If a query succeeds but returns no objects, which can well happen for memory modules on a virtual machine, the loop body never runs and nothing is written. Somebody reading the log cannot tell that from a header written by a build that does not look at memory at all. With the change, that case gives the single line "Mem: none reported", and the same form applies to CPU and Video.

The simplest repair would be three copies of the try and catch around the three loops. I decide against it because the loops are already near copies, and the additions would triple as well. What differs between them is only the WMI class, the prefix in front of the dash and the set of property names. That is a natural signature for one private method, LogWmiDevices, which owns the query, the loop, the empty case and the failure.

The labels allow this without any special casing. Every literal in the present loops is the prefix, a dash and the exact WMI property name, for example "CPU-NumberOfCores: " or "Video-VideoModeDescription: ". Building the label from prefix and pd.Name gives the same text. A processor with four cores logs "CPU-NumberOfCores: 4" before and after. A property whose value is null still gives the label with nothing behind it, because string concatenation treats null as empty.

Order deserves care. The present code walks queryObj.Properties and picks out the names it knows, so the lines appear in the order WMI returns them, not in the order of the if chain. If I walked my own name lists and fetched each value, the lines could swap places. I therefore keep the walk over Properties and only replace the comparisons by a lookup in the list. The order within the three arrays has no effect on the output.

The memory loop has a mixed chain, with plain ifs for Manufacturer and Model and an else-if chain that starts at Name. It looks as if one property might log twice, but pd.Name can equal only one of those strings, so each property yields at most one line today. A single membership test has the same result, and the odd shape of the chain disappears with it.

It is tempting to name the wanted properties in the query now that they are in a list. I keep SELECT * on purpose. A query that names a property the class does not have is rejected as a whole, and older Windows versions may lack NumberOfLogicalProcessors. Today such a machine simply gets no line for it. A narrower query would turn a missing detail into a missing section, which is the very thing this change is meant to avoid.

Since the query now lives in one place, I also put the searcher and its result collection in using statements. Both hold on to WMI resources, and the present code leaves them to the finalizer. The disposal falls inside the try of the method, so an exception there is treated as a failure of that section and does not reach the next one. Lines already written for devices that were read before a failure stay in the log.

I keep the outer try and catch around the header. As the runtime usually works, an assembly is loaded when a method that uses its types is first prepared. If System.Management cannot be loaded, the failure should therefore surface at the call to LogWmiDevices, before its own try is entered, and only the outer catch can take it. In that case there is one entry with the old text "Log System Infos" and the bitness lines are already written. The comment in that catch has to say this, since its present wording describes the catch as the place for every missing hardware detail.

There is one visible cost. On a platform where the types load but WMI does not work, every query fails, so the header carries three exception entries where it has one today. I accept that, because each names its class and the header is probably written once per start. Suppressing the second and third would need a guess about whether failures are related. Anything that searches logs for the exact text "Log System Infos" as a whole entry would notice the added class name, though a search for it as a substring still matches.

Callers need no change. The game classes call LogInfoHeader without arguments, and its signature stays. EditorLogger derives from ProjFluidLogger and overrides _LogText, and the new lines go through LogText and LogException just as the present ones do, so they should reach that override in the same way. The new method and the three arrays are private, so they add nothing to what a subclass sees. The file's header comment and the comment above the try describe the failure behaviour, so both are updated with it.

A test is easiest with the stream constructor and a memory stream, read after EndLogging. It should not pin hardware values, only shape: for each of CPU, Mem and Video there is either at least one line starting with the prefix and a dash, or the "none reported" line, or an exception entry naming the class. That holds on any build machine, with or without WMI, provided System.Management loads. A check that Video is still accounted for when an earlier section has failed would pin the actual point, but forcing such a failure needs a machine where one query is known to break.

@@ -2,7 +2,8 @@
  * Extends the shared Logger so that every logged line also goes to the console and, when a writer
  * exists, to a text file or a caller-supplied stream. One constructor rotates the previous log
  * file to a backup before truncating it. The other wraps a given stream and may leave the writer
- * null. LogInfoHeader adds OS bitness plus CPU, memory and video details read through WMI queries.
+ * null. LogInfoHeader adds OS bitness plus CPU, memory and video details read through WMI queries,
+ * each kind of device on its own, so that one failing query does not hide the others.
  * Writes and the final flush-and-close share one lock, and EndLogging must run last so buffered
  * text reaches the file.
  */
@@ -35,6 +36,23 @@
         // though
         object mutex = new object();
 
+        // The WMI properties that LogInfoHeader writes for each kind of device. The names also
+        // appear in the log, behind the prefix of their section.
+        static readonly string[] cpuProperties =
+        {
+            "Name", "NumberOfCores", "NumberOfLogicalProcessors"
+        };
+
+        static readonly string[] memoryProperties =
+        {
+            "Manufacturer", "Model", "Name", "Capacity", "Speed"
+        };
+
+        static readonly string[] videoProperties =
+        {
+            "Name", "VideoProcessor", "VideoModeDescription"
+        };
+
         public ProjFluidLogger(string appDir, int detailness, bool stackLogging)
             : base(detailness, stackLogging, false) // always disable the stack for the F Logger
         {
@@ -66,8 +84,9 @@
         {
             base.LogInfoHeader();
 
-            // Any failure in the WMI queries, including on platforms without WMI, is logged as an
-            // exception, and the header still ends with the empty line.
+            // Each kind of device is queried on its own. A failing query, including on platforms
+            // without WMI, is logged as an exception that names its WMI class, and the remaining
+            // kinds still follow. The header ends with the empty line either way.
             try
             {
                 LogText("Is64BitOperatingSystem: " + (Environment.Is64BitOperatingSystem ? "Yes" : "No"));
@@ -75,64 +94,58 @@
 
                 // Each returned processor object logs its own lines, so a machine with several
                 // sockets yields several CPU entries.
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
-
-                foreach (ManagementObject queryObj in searcher.Get())
-                {
-                    foreach (PropertyData pd in queryObj.Properties)
-                    {
-                        if (pd.Name == "Name")
-                            LogText("CPU-Name: " + pd.Value);
-                        else if (pd.Name == "NumberOfCores")
-                            LogText("CPU-NumberOfCores: " + pd.Value);
-                        else if (pd.Name == "NumberOfLogicalProcessors")
-                            LogText("CPU-NumberOfLogicalProcessors: " + pd.Value);
-                    }
-                };
+                LogWmiDevices("CPU", "Win32_Processor", cpuProperties);
 
                 // One set of memory lines is written per installed memory module that WMI reports.
-                searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory");
+                LogWmiDevices("Mem", "Win32_PhysicalMemory", memoryProperties);
 
-                foreach (ManagementObject queryObj in searcher.Get())
-                {
-                    foreach (PropertyData pd in queryObj.Properties)
-                    {
-                        if (pd.Name == "Manufacturer")
-                            LogText("Mem-Manufacturer: " + pd.Value);
-                        if (pd.Name == "Model")
-                            LogText("Mem-Model: " + pd.Value);
-                        if (pd.Name == "Name")
-                            LogText("Mem-Name: " + pd.Value);
-                        else if (pd.Name == "Capacity")
-                            LogText("Mem-Capacity: " + pd.Value);
-                        else if (pd.Name == "Speed")
-                            LogText("Mem-Speed: " + pd.Value);
-                    }
-                }
-
-                searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
-
-                foreach (ManagementObject queryObj in searcher.Get())
-                {
-                    foreach (PropertyData pd in queryObj.Properties)
-                    {
-                        if (pd.Name == "Name")
-                            LogText("Video-Name: " + pd.Value);
-                        else if (pd.Name == "VideoProcessor")
-                            LogText("Video-VideoProcessor: " + pd.Value);
-                        else if (pd.Name == "VideoModeDescription")
-                            LogText("Video-VideoModeDescription: " + pd.Value);
-                    }
-                }
+                LogWmiDevices("Video", "Win32_VideoController", videoProperties);
             }
             catch (Exception ex)
             {
-                // Logging the failure here keeps a missing hardware detail from aborting startup
-                // logging.
+                // LogWmiDevices handles failing queries itself. What still arrives here, such as
+                // System.Management not being loadable at all, must not abort startup logging.
                 this.LogException(this.ToString(), "Log System Infos", ex);
             }
 
             LogEmptyLine();
+        }
+
+        /// <summary>
+        /// Logs the given properties of every device that WMI reports for one class, in lines like
+        /// "CPU-Name: value". A failure is logged and ends only this section.
+        /// </summary>
+        void LogWmiDevices(string prefix, string wmiClass, string[] propertyNames)
+        {
+            try
+            {
+                bool anyDevice = false;
+
+                // All properties are selected, because naming one that this Windows version does
+                // not know would make the whole query fail.
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM " + wmiClass))
+                using (ManagementObjectCollection devices = searcher.Get())
+                {
+                    foreach (ManagementObject queryObj in devices)
+                    {
+                        anyDevice = true;
+
+                        // The lines follow the order in which WMI returns the properties.
+                        foreach (PropertyData pd in queryObj.Properties)
+                        {
+                            if (Array.IndexOf(propertyNames, pd.Name) >= 0)
+                                LogText(prefix + "-" + pd.Name + ": " + pd.Value);
+                        }
+                    }
+                }
+
+                if (!anyDevice)
+                    LogText(prefix + ": none reported");
+            }
+            catch (Exception ex)
+            {
+                this.LogException(this.ToString(), "Log System Infos (" + wmiClass + ")", ex);
+            }
         }
 
         protected override void _LogText(string textToLog, int level)
